Updating or creating a city handles failures unevenly. If filling in the audit data on the incoming city fails, the error escapes the action, while a failure one step later, in preparing the log data or saving, comes back as the usual error answer. The update, create and delete actions also each repeat the same log-data and error-handling sequence, so they can drift apart. Any failure during these three writes should give the client the same kind of error answer, and the write sequence should be kept in one place. Successful responses, routes and what gets saved must not change.

I start with what Put and Post do now. Both assign value.Audit from CreateModifyDto.CreateFactory as their first statement, and only then open a try block. Inside that block they set LogData on the service, call Save and answer with GetOk(value). The catch awaits GetException and returns its result. The comment in Put says outright that an exception raised by the audit assignment is not handled by the catch below it.

So there are two kinds of failure in one action. Something that goes wrong in CreateLogData or in Save reaches the client as whatever GetException produces. Something that goes wrong while stamping the audit leaves the action altogether and is dealt with further up, probably by whatever general error handling the application has. The client asked for the same operation in both cases and has no reason to expect two different shapes of error.

The cause is simply where the try begins. Nothing in these lines suggests that the audit stamp was kept outside on purpose. The comment describes the effect without giving a reason for it, and the file header already says that if anything throws, the catch returns the GetException result instead. For Put and Post that statement is too generous today, and I would rather make it true than weaken it.

The smallest remedy is to move one statement below the brace in Put and in Post. It would fix the symptom, but it leaves three copies of the sequence that produced it. Put, Post and Delete each build the same LogData from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, each must do so before the service call, and each carries the same catch. The position of the try is a detail that is easily got wrong again when there are three places to get it right.

I therefore want the sequence to exist once, split along the steps that really differ. One private method, RunWrite, owns the try block and the call to GetException. A second, RunLogged, assigns LogData and then runs the write it is given, so the order that the service depends on cannot be reversed by an action. A third, SaveCity, is for the two actions that carry a DTO: it stamps the audit, runs the save through RunLogged and answers with the DTO.

Delete has no DTO and no audit to fill, so it should not be forced through SaveCity with a dummy step. It uses RunWrite and RunLogged directly and keeps its own answer, GetOk(HttpStatusCode.OK). That is the reason for three small methods rather than one with optional arguments: each action then states only what is particular to it, and no step has to be switched off.

The order of steps deserves care. Today the audit is filled first, LogData is set second and Save runs third. I considered letting the log data be set first for every write, which would make the helpers slightly shorter. But then a failing audit stamp would leave fresh log data on the service, and if both steps failed a different exception would be reported. Neither is likely to matter much, yet there is no need to alter it, so SaveCity calls the stamp before RunLogged.

The answers also need to stay exactly as they are. I let RunWrite take a Func that returns an IActionResult, so each call to GetOk is still made with the argument type it has now: the CitiesDto in SaveCity and the HttpStatusCode value in Delete. Passing the result around as a plain object would be tempting, but if GetOk is generic that could change the type it wraps. GetOk also remains inside the try, so a failure while building the answer is handled as before.

The audit assignment itself stays in Put and Post as a small lambda, with FillOptions.Modify in one and FillOptions.Add in the other. I could hand SaveCity the option and build the audit there, but keeping the whole assignment in the action leaves the one meaningful difference between the two visible at the point where the route is declared. Because it is a lambda, nothing in it runs until RunWrite has entered its try block, which is the whole point.

Take a Post whose value arrives as null, assuming model binding lets it through to the action. Under the present lines value.Audit is assigned before the try, so a NullReferenceException leaves Post and GetException is never called. Under the new lines the same exception is raised when SaveCity runs the stamp, RunWrite catches it, and the client gets the GetException result. In both cases Save is not called and LogData is not assigned; only the way the failure is answered differs.

Now take a successful Put with id 300 and a filled DTO. Today the audit is stamped with FillOptions.Modify, LogData is set, Save receives the DTO and 300, and the answer is GetOk around that same DTO. With the helpers the same calls happen in the same order with the same arguments, and the returned object is still the one that was handed to Save. A Delete with id 7 likewise sets LogData, calls Remove(7) and answers with HttpStatusCode.OK.

Exceptions that are caught today go through the same call as before, GetException with the exception and an empty string, so their answers do not move. The one thing a caller can notice is the audit-stamp failure on Put and Post. I still have to check whether some outer error handler or monitoring counts on seeing those particular exceptions, because GetException will now receive them first. It probably does its own reporting, but that is worth confirming.

Some comments become wrong and have to follow. The remark in Put about the exception not being handled goes away, and the explanation of why LogData must precede the write moves to RunLogged, where that rule now lives. The header should mention RunWrite and say that only Put and Post stamp audit data, since Delete never did. The summary on _appService should say that RunLogged overwrites LogData, not each action. Route attributes and method signatures are untouched.

For tests, I would use a substitute ICitiesAppService and pin down a few things. A failing audit stamp on Put and on Post must give a returned result and no call to Save. On success, LogData must already be set when Save or Remove is entered, the audit must be on the DTO by that moment, and the answer must carry the same DTO instance or HttpStatusCode.OK. A Save or Remove that throws must still end in the GetException result for all three actions.

@@ -2,8 +2,9 @@
  * Serves city records over HTTP by passing each request to an injected ICitiesAppService and
  * wrapping the result with the base controller's GetOk. Every action makes a synchronous service
  * call inside a try block. If anything throws, the catch awaits DALTATOException.GetException and
- * returns that result instead. Write actions first stamp audit data on the incoming DTO. They then
- * give the service a LogData built from request context, and only after that call Save or Remove.
+ * returns that result instead. Write actions share one such try block in RunWrite. Put and Post
+ * first stamp audit data on the incoming DTO. Every write then gives the service a LogData built
+ * from request context, and only after that calls Save or Remove.
  */
 using System.Net;
 using BLL.HR._IAppServices;
@@ -30,14 +31,56 @@
     {
 
         /// <summary>
-        /// One service instance serves every action of this controller; each write action
-        /// overwrites its LogData property just before the write call.
+        /// One service instance serves every action of this controller; RunLogged overwrites its
+        /// LogData property just before each write call.
         /// </summary>
         private readonly ICitiesAppService _appService;
 
         public CitiesController(ICitiesAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// Runs a whole write sequence in one try block. GetException turns an exception from any
+        /// step into the returned IActionResult, with an empty string as its second argument.
+        /// </summary>
+        private async Task<IActionResult> RunWrite(Func<IActionResult> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch (Exception ex)
+            {
+                var error = await DALTATOException.GetException(ex, "");
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// LogData is set on the service instance rather than passed to Save or Remove, so it has
+        /// to be assigned before the write call. It carries the caller's IP address, user, menu
+        /// code, Windows user name and auditing flag.
+        /// </summary>
+        private void RunLogged(Action write)
+        {
+            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            write();
+        }
+
+        /// <summary>
+        /// Stamps the audit data, saves, and responds with the same DTO object that was handed to
+        /// Save, including its audit data, rather than a record read back from the service.
+        /// </summary>
+        private Task<IActionResult> SaveCity(CitiesDto value, Action stampAudit, Action save)
+        {
+            return RunWrite(() =>
+            {
+                stampAudit();
+                RunLogged(save);
+                return GetOk(value);
+            });
         }
 
         [SharedKernel.Global.Filters.DALTATOPermissionAction((int)HRPrivileges.CitiesView)]
@@ -106,26 +149,11 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, CitiesDto value)
         {
-            // Audit is filled with FillOptions.Modify before the try block, so an exception raised
-            // here is not handled by the catch below.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Modify);
-            try
-            {
-                // LogData is set on the service instance rather than passed to Save, so this
-                // assignment has to come before the Save call. It carries the caller's IP address,
-                // user, menu code, Windows user name and auditing flag.
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value, id);
-                // Responds with the same DTO object that was handed to Save, including the audit
-                // data set above, rather than a record read back from the service.
-                return GetOk(value);
-
-            }
-            catch (Exception ex)
-            {
-                var error = await DALTATOException.GetException(ex, "");
-                return error;
-            }
+            // Both steps run inside RunWrite's try block, so a failing audit stamp is handled too.
+            return await SaveCity(
+                value,
+                () => value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Modify),
+                () => _appService.Save(value, id));
         }
 
         [SharedKernel.Global.Filters.DALTATOPermissionAction((int)HRPrivileges.CitiesAdd, (int)HRPrivileges.CitiesSave)]
@@ -133,36 +161,22 @@
         public async Task<IActionResult> Post([FromBody] CitiesDto value)
         {
             // Same sequence as Put, but with FillOptions.Add, and Save is called without an id.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Add);
-            try
-            {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value);
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                var error = await DALTATOException.GetException(ex, "");
-                return error;
-            }
+            return await SaveCity(
+                value,
+                () => value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Add),
+                () => _appService.Save(value));
         }
 
         [SharedKernel.Global.Filters.DALTATOPermissionAction((int)HRPrivileges.CitiesDelete)]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(byte id)
         {
-            try
-            {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Remove(id);
+            return await RunWrite(() =>
+            {
+                RunLogged(() => _appService.Remove(id));
                 // The response body is the HttpStatusCode.OK enum value itself, wrapped by GetOk.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                var error = await DALTATOException.GetException(ex, "");
-                return error;
-            }
+            });
         }
 
         /// <summary>
